A row holds a quantity in Menge and a factor in Faktor, but the class offers no combined figure. Anyone who needs the quantity with the factor applied has to multiply the two themselves, and a bound view has nothing that refreshes when either one changes. Please let the object report that figure itself, unrounded and read-only. It should also be usable in XPO filters and sorting, and should announce a change whenever Menge or Faktor alters it. The table must not gain a column, serialized output should stay as it is, and Menge and Faktor must keep working as today.

Faktor and Menge are two independent doubles, stored in C004 and C003. Each setter is a single call to SetPropertyValue, and the comment above Faktor says outright that the class computes no product of the two. So the class carries both operands and leaves the arithmetic to whoever reads it. That is easy to repeat slightly differently in several places, and a form bound to the object gets notifications for Menge and for Faktor but has no single property to bind the result to.

I want a read-only property, Gesamtmenge, that returns menge * faktor. A stored total would be the other route, but it would need a new column in an existing table and could drift away from its operands. Computing it on read means it is always consistent with the two fields, and there is nothing to migrate. I leave out a setter because there is no sensible way to decide which operand an assigned total should adjust.

For filtering and sorting, XPO needs to know how to express the property in a query, so it gets a PersistentAlias of "Menge * Faktor". The getter could go through EvaluateAlias, but that returns an object that has to be cast, while both backing fields are plain doubles sitting right there. Multiplying them directly is simpler. The price is that the formula exists twice, so the alias and the getter have to be kept in step; with one multiplication in adjacent lines I accept that.

The notification is the part that touches existing code. Each setter takes the old total first, calls SetPropertyValue exactly as before, and only if that reports a change passes the old total to a small helper. The helper returns early while the object is loading, because filling Menge and Faktor from a row is not an edit and would otherwise announce a half-built total. It also stays quiet when the total has not moved. I compare with Equals rather than ==, so that a NaN total that remains NaN does not count as a change.

With Menge 12 and Faktor 2.5, a caller today reads 12 and 2.5 and has to work out 30 alone. Setting Faktor to 4 then announces Faktor only. With the new property Gesamtmenge gives 30, and the same assignment announces Faktor first and then Gesamtmenge with old value 30 and new value 48. If Menge is 0 instead, moving Faktor from 2.5 to 4 still announces Faktor, but the total is 0 before and after, so nothing more is raised.

Rounding stays out of it. A Menge of 0.1 with a Faktor of 3 yields the usual double result just above 0.3, and the right number of decimals depends on where the figure is shown. A Faktor of 0 gives a total of 0; I do not treat it as "not set", since nothing in these lines says it means that. One difference to keep in mind is a NULL in either column: a query evaluated by the database would probably treat the product as NULL, whereas the loaded object multiplies doubles and never yields null.

Two attributes need thought. I mark the property with IgnoreDataMember so that serializers honouring it do not start emitting an extra value. I do not add DisplayForClass, although Menge and Faktor have it, because it looks its name up in the shared resources and a matching entry for Gesamtmenge would have to be checked or created there first. Until then a grid will probably fall back to the property name. The comment above Faktor and the header description also need correcting, since the class now does offer the product.

A test should pin down the product for ordinary values and for a zero factor, the single extra notification with its old and new totals when either operand changes, and the absence of one when the total stays equal. It should also load a saved row and check that no total change is announced, and run a criteria filter on Gesamtmenge to confirm that the alias agrees with the getter.

@@ -2,7 +2,8 @@
  * Maps rows of table T348 to an XPO object that pairs a Colli value, held as a 20-character
  * string, with an integer Packstoffart, a quantity, a factor, an integer Intern value and a text
  * field. Setters go through SetPropertyValue so XPO tracks each change for the next save, and Ts
- * exposes the fetch-only ts column.
+ * exposes the fetch-only ts column. Gesamtmenge is derived from the quantity and the factor and
+ * has no column of its own.
  */
 using DevExpress.Xpo;
 using System.ComponentModel.DataAnnotations;
@@ -76,8 +77,8 @@
             set { SetPropertyValue("Key", ref key, value); }
         }
         /// <summary>
-        /// Faktor in C004 and Menge in C003 are stored independently; this class computes no
-        /// product of the two and applies no rounding.
+        /// Faktor in C004 and Menge in C003 are stored independently; their product is offered by
+        /// Gesamtmenge, which is not stored and applies no rounding.
         /// </summary>
         private double faktor;
         [Persistent("C004")]
@@ -85,7 +86,14 @@
         public double Faktor
         {
             get { return faktor; }
-            set { SetPropertyValue("Faktor", ref faktor, value); }
+            set
+            {
+                double oldGesamtmenge = Gesamtmenge;
+                if (SetPropertyValue("Faktor", ref faktor, value))
+                {
+                    NotifyGesamtmenge(oldGesamtmenge);
+                }
+            }
         }
         private string chareigenschaft;
         [Persistent("C006")]
@@ -102,7 +110,36 @@
         public double Menge
         {
             get { return menge; }
-            set { SetPropertyValue("Menge", ref menge, value); }
+            set
+            {
+                double oldGesamtmenge = Gesamtmenge;
+                if (SetPropertyValue("Menge", ref menge, value))
+                {
+                    NotifyGesamtmenge(oldGesamtmenge);
+                }
+            }
+        }
+        /// <summary>
+        /// Gesamtmenge is Menge times Faktor, unrounded. The alias lets XPO criteria and sorting
+        /// use it; it must express the same formula as the getter.
+        /// </summary>
+        [PersistentAlias("Menge * Faktor")]
+        [IgnoreDataMember]
+        public double Gesamtmenge
+        {
+            get { return menge * faktor; }
+        }
+        /// <summary>
+        /// Announces a changed Gesamtmenge, but not while a row is being loaded.
+        /// </summary>
+        private void NotifyGesamtmenge(double oldValue)
+        {
+            double newValue = Gesamtmenge;
+            if (IsLoading || newValue.Equals(oldValue))
+            {
+                return;
+            }
+            OnChanged("Gesamtmenge", oldValue, newValue);
         }
         private int intern;
         [Persistent("C005")]
